When sign-in input is rejected, the offending fields turn to the theme's error colour, but they stay that way while the user is correcting them. The colour only returns to normal after the page is navigated to again. Even then, the code field's placeholder is never restored, so it can stay in the error colour indefinitely. The error highlighting should clear as soon as the user changes the text of a highlighted field, leaving any other still-highlighted fields alone. On arrival, every field, including the code placeholder, should get its normal colours back.

Today the view model marks bad input in a single way. UserInputIsValid picks one of five Display…ErrorAlertToUser helpers. Each helper sets the text and placeholder colour of the affected entries to Color.FromHex of the theme's InputError value and then raises its alert. Nothing undoes this except SetupColors, and the only caller of SetupColors is OnNavigatedTo. A user who gets alert 606 because both the code and the password are invalid therefore sees both entries stay red while retyping them. The red stays after the next tap too, whether or not that attempt fails on the same fields again, and it only goes away after a round trip through navigation. The highlight stops meaning "this field is still wrong" and ends up meaning "this field was wrong at some point".

There is a second, smaller gap in the same area. SetupColors restores UsernameTextColor, PasswordTextcolor, ObnedorCodeTextColor, PasswordPlaceHolderColor and UsernamePlaceHolderColor, but not ObnedorCodePlaceHolderColor. Its own doc comment admits this. Once DisplayObneDorCodeErrorAlertToUser, or one of the combined helpers, has set that placeholder to InputError, no code path sets it back. Arriving at the page again leaves the code placeholder red while everything else looks normal. Both problems come from the same missing idea: restoring one field's normal colours.

I want to give each field that idea explicitly. One reset routine per field sets its text colour to InputText and its placeholder colour to HintText. Each keeps the existing guard that the configuration and its ThemeColours exist, because SetupColors already treats a missing theme as "leave the colours alone". SetupColors then becomes three calls to those routines. Its observable behaviour on arrival stays the same for the five colours it already handled, and the code placeholder is now included.

To clear a field's highlight when it is edited, the natural hook is the property setter, because the entries bind to ObnedorCode, Password and Username. SetProperty returns true only when the value actually changes, so a reset tied to that return value fires on real edits and not on redundant binding pushes. I also do not want the setter to repaint colours on every keystroke of a field that was never in error. It would be harmless, since SetProperty on an equal Color raises nothing, but it would couple ordinary typing to the theme lookup for no reason. So I keep one boolean per field saying whether it currently carries the error colours. The setters reset only when that flag is set.

The flags have to be set in one place. I pull the colour-setting out of the five display helpers into three small highlight routines, one per field. Each assigns the two InputError colours and then sets the field's flag. The display helpers call the highlight routines in the same field order as now: code, then password, then username in the combined 607 case. They then raise the same alerts: DisplayAlertWithTitle with "UsernameNotKnown", or DisplayAlertForCode with 600, 621, 606 or 607. The alerts, their codes and the order of checks in UserInputIsValid do not change.

The reset routines clear the flag. That happens only inside the theme guard, which is safe. Without a theme, the highlight routines would already throw while reading InputError from a missing configuration or ThemeColours, before calling Color.FromHex or setting any flag, so a flag can never be true while the theme is absent.

I considered clearing all highlights at the start of each tap, in Authenticate or at the top of UserInputIsValid. That is a smaller change, but it fixes the wrong moment. The user would still be typing into a red field, and it would also wipe a highlight the user has not addressed yet. For example, after 606 the user fixes only the code and taps again. A reset at tap time followed by the username-first checks could leave the still-bad password looking fine until the checks reach it. Tying the reset to the field's own edit keeps each highlight honest on its own.

A walk through one case. The code and password are invalid and the username is valid. Under the present lines the tap gives alert 606, and ObnedorCodeTextColor, ObnedorCodePlaceHolderColor, PasswordTextcolor and PasswordPlaceHolderColor are all InputError. The user retypes the code, and all four stay InputError. Under the new lines the same tap gives the same alert and the same four colours, and the code and password flags are set. As soon as ObnedorCode changes, its text colour becomes InputText, its placeholder becomes HintText and its flag clears. The password entry stays InputError until Password changes. Changing Username does nothing to any colour, because its flag was never set.

A second case covers arrival. The user gets alert 600 for a bad code and then leaves and comes back. Today OnNavigatedTo calls SetupColors, which makes ObnedorCodeTextColor InputText again, but ObnedorCodePlaceHolderColor stays InputError. With the new SetupColors the placeholder also returns to HintText, and all three flags are false afterwards.

I also checked the places where the view model writes these properties itself. OnNavigatedTo assigns ObnedorCode, Username and Password after SetupColors has already reset everything, so the flags are false and the setters do not reset anything. Register clears Username and Password after a server error other than 401, 404, 120 or 0. By then UserInputIsValid has passed, so neither field is flagged and no colours move. The view's code-behind casts its BindingContext to this view model, and tests read Username directly. Both go through the same public getters, and those are unchanged. The setters keep their names and types and still raise PropertyChanged exactly as before. The only addition is a conditional colour reset after a real change.

The single-field validation order stays as it is, so the remark in UserInputIsValid that a password error "surfaces on the next attempt" is still accurate. The comments that describe colour lifetime do need mending. The one on the colour fields, the one above the error helpers and the one on SetupColors each say or imply that colours stay until SetupColors runs, or that the code placeholder is skipped. I rewrite those to match.

The colour assignments in SetupColors now run grouped by field rather than grouped by text colour first. That changes only the order in which the five PropertyChanged notifications arrive during one synchronous call. A bound view cannot observe an intermediate state there, so I accept it.

A test should pin down several things. First, after a validation failure that highlights two fields, changing one of them restores exactly that field's text colour to InputText and placeholder to HintText, while the other keeps InputError. Second, setting a field to its current value does not clear its highlight. Third, editing an unhighlighted field leaves all colours untouched. Fourth, OnNavigatedTo now sets ObnedorCodePlaceHolderColor to HintText when a theme is configured. It is also worth asserting that the alert codes for the 606 and 607 paths are unchanged, so the refactor of the display helpers is shown not to have shifted any alert.

@@ -53,9 +53,15 @@
         /// <summary>
         /// Colours bound to each entry's text and placeholder. They stay default(Color) until
         /// SetupColors runs with a theme present, and the error helpers switch them to the theme's
-        /// InputError colour.
+        /// InputError colour. A highlighted field returns to its normal colours as soon as its text
+        /// changes.
         /// </summary>
         private Color _obnedorCodeTextColor, _obnedorCodePlaceHolderColor, _passwordTextcolor, _passwordPlaceHolderColor, _usernameTextColor, _usernamePlaceHolderColor;
+        /// <summary>
+        /// Whether each field currently shows the InputError colours. Changing a highlighted
+        /// field's text restores its normal colours and clears its flag.
+        /// </summary>
+        private bool _obnedorCodeHasError, _passwordHasError, _usernameHasError;
         /// <summary>
         /// Shared tap guard: both commands can run only while it is false, so a second tap is
         /// ignored while an attempt is in progress.
@@ -225,7 +231,13 @@
         public string ObnedorCode
         {
             get { return _obnedorCode; }
-            set { SetProperty(ref _obnedorCode, value); }
+            set
+            {
+                if (SetProperty(ref _obnedorCode, value) && _obnedorCodeHasError)
+                {
+                    ResetObnedorCodeColors();
+                }
+            }
         }
 
         public Color ObnedorCodeTextColor
@@ -267,13 +279,25 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                if (SetProperty(ref _password, value) && _passwordHasError)
+                {
+                    ResetPasswordColors();
+                }
+            }
         }
 
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                if (SetProperty(ref _username, value) && _usernameHasError)
+                {
+                    ResetUsernameColors();
+                }
+            }
         }
 
         /// <summary>
@@ -392,47 +416,65 @@
 
         /// <summary>
         /// Each error helper turns its field's text and placeholder to the theme InputError colour
-        /// before raising its alert. The colour stays until SetupColors runs on a later arrival.
+        /// before raising its alert. The colour stays until the user changes that field's text or
+        /// SetupColors runs on a later arrival.
         /// </summary>
         private void DisplayUsernameErrorAlertToUser()
+        {
+            HighlightUsernameError();
+            _alertService.DisplayAlertWithTitle(_translator.GetValue("UsernameNotKnown"));
+        }
+
+        private void DisplayObneDorCodeErrorAlertToUser()
+        {
+            HighlightObnedorCodeError();
+            _alertService.DisplayAlertForCode(600);
+        }
+
+        private void DisplayPasswordErrorAlertToUser()
+        {
+            HighlightPasswordError();
+            _alertService.DisplayAlertForCode(621);
+        }
+
+        private void DisplayObneDorCodePasswordErrorAlertToUser()
+        {
+            HighlightObnedorCodeError();
+            HighlightPasswordError();
+            _alertService.DisplayAlertForCode(606);
+        }
+
+        private void DisplayObneDorCodePasswordErrorAndUsernameErrorAlertToUser()
+        {
+            HighlightObnedorCodeError();
+            HighlightPasswordError();
+            HighlightUsernameError();
+            _alertService.DisplayAlertForCode(607);
+        }
+
+        /// <summary>
+        /// Switches one field to the InputError colours and remembers that it is highlighted, so
+        /// the next change to its text restores the normal colours.
+        /// </summary>
+        private void HighlightObnedorCodeError()
+        {
+            ObnedorCodeTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+            ObnedorCodePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+            _obnedorCodeHasError = true;
+        }
+
+        private void HighlightPasswordError()
+        {
+            PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+            PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
+            _passwordHasError = true;
+        }
+
+        private void HighlightUsernameError()
         {
             UsernameTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
             UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            _alertService.DisplayAlertWithTitle(_translator.GetValue("UsernameNotKnown"));
-        }
-
-        private void DisplayObneDorCodeErrorAlertToUser()
-        {
-            ObnedorCodeTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            ObnedorCodePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            _alertService.DisplayAlertForCode(600);
-        }
-
-        private void DisplayPasswordErrorAlertToUser()
-        {
-            PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            _alertService.DisplayAlertForCode(621);
-        }
-
-        private void DisplayObneDorCodePasswordErrorAlertToUser()
-        {
-            ObnedorCodeTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            ObnedorCodePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            _alertService.DisplayAlertForCode(606);
-        }
-
-        private void DisplayObneDorCodePasswordErrorAndUsernameErrorAlertToUser()
-        {
-            ObnedorCodeTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            ObnedorCodePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            UsernameTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputError);
-            _alertService.DisplayAlertForCode(607);
+            _usernameHasError = true;
         }
 
 
@@ -478,19 +520,55 @@
         }
 
         /// <summary>
+        /// Restores every field's normal text and placeholder colours and clears its error flag.
         /// Runs only when the configuration and its theme colours exist; otherwise the colours keep
-        /// whatever values they had. ObnedorCodePlaceHolderColor is not set here.
+        /// whatever values they had.
         /// </summary>
         private void SetupColors()
         {
-            if (_configurationManager?.Config?.ThemeColours != null)
-            {
-                UsernameTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
-                PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
-                ObnedorCodeTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
-                PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
-                UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
-            }
+            ResetObnedorCodeColors();
+            ResetPasswordColors();
+            ResetUsernameColors();
+        }
+
+        /// <summary>
+        /// Sets one field's text to InputText and its placeholder to HintText, and clears its error
+        /// flag. Does nothing when the configuration or its theme colours are missing.
+        /// </summary>
+        private void ResetObnedorCodeColors()
+        {
+            if (_configurationManager?.Config?.ThemeColours == null)
+            {
+                return;
+            }
+
+            ObnedorCodeTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
+            ObnedorCodePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
+            _obnedorCodeHasError = false;
+        }
+
+        private void ResetPasswordColors()
+        {
+            if (_configurationManager?.Config?.ThemeColours == null)
+            {
+                return;
+            }
+
+            PasswordTextcolor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
+            PasswordPlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
+            _passwordHasError = false;
+        }
+
+        private void ResetUsernameColors()
+        {
+            if (_configurationManager?.Config?.ThemeColours == null)
+            {
+                return;
+            }
+
+            UsernameTextColor = Color.FromHex(_configurationManager.Config.ThemeColours.InputText);
+            UsernamePlaceHolderColor = Color.FromHex(_configurationManager.Config.ThemeColours.HintText);
+            _usernameHasError = false;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
